The captain's pose timing, with attacks following their phase and idle and walk looping on the clock, is written out twice, once per way of posing. Changing one can leave the other behind. State the rule once, with every captain posed exactly as today.

Show decides how far into a pose the captain is in two separate expressions. The Animator path computes a fraction: the clamped phase for an attack, otherwise the clock plus offset, divided by the HeroLoop entry and wrapped at 1. The clip path computes seconds: the clamped phase times clip.length for an attack, otherwise the clock plus offset wrapped at the clip length, with a floor of .05. It is one rule in two units, and nothing keeps the two copies together.

I want a single private helper, Elapsed, that answers in seconds for a given length. SampleAnimation takes seconds directly, and the Animator path divides by its HeroLoop entry to get the fraction that Play needs. Sharing a fraction instead looks equally neat, but it would change very short clips. With a clip of .02 seconds and a clock plus offset of 5.03, the present code samples at about .03, while a fraction of the floored length scaled by the clip length would give about .012. Keeping the floor inside the looping case of the helper, and out of the attack case, preserves both results.

For the hero, a clock plus offset of 5 in idle gives 5 / 2 wrapped at 1, which is .5; the helper gives 5 wrapped at 2, which is 1, and dividing by 2 gives .5 again. The .05 floor never bites there, because the loop lengths are 2 and 1. For an attack at phase .5 on a clip of 1.6 seconds, both forms sample at .8.

One thing does shift: the attack entry of HeroLoop is not read today, and now it is multiplied in and divided out again. Its value of 1 cancels, but a zero would break the division, so the comment beside the array should say so. A test should pin an attack phase below 0 and above 1, a looping pose past one full cycle on both paths, and a clip shorter than .05 seconds. Callers pass a pose and a phase as before, and Show keeps its signature.

@@ -28,7 +28,9 @@
 
         // The named hero's own rig: looping idle and walk states and one
         // attack, all played on one Animator.
-        static readonly float[] HeroLoop = { 2f, 1f, 1f };   // Idle/Walk cycle lengths; Attack is the caller's
+        // Idle/Walk cycle lengths in seconds; Attack is the caller's, so its
+        // entry cancels out and only has to be nonzero.
+        static readonly float[] HeroLoop = { 2f, 1f, 1f };
 
         public void Hero(Animator animator, string attack)
         {
@@ -45,8 +47,7 @@
             int p = (int)pose;
             if (anim != null)
             {
-                float at = pose == Pose.Attack ? Mathf.Clamp01(phase)
-                    : Mathf.Repeat((Time.time + offset) / HeroLoop[p], 1f);
+                float at = Elapsed(pose, phase, HeroLoop[p]) / HeroLoop[p];
                 anim.Play(states[p], 0, at);
                 // Without this the Animator shows the new state only on its next update.
                 anim.Update(0f);   // settle the new pose this same frame
@@ -54,9 +55,15 @@
             }
             var clip = clips != null ? clips[p] : null;
             if (clip == null || sampleOn == null) return;
-            float t = pose == Pose.Attack ? Mathf.Clamp01(phase) * clip.length
-                : Mathf.Repeat(Time.time + offset, Mathf.Max(.05f, clip.length));
-            clip.SampleAnimation(sampleOn, t);
+            clip.SampleAnimation(sampleOn, Elapsed(pose, phase, clip.length));
+        }
+
+        // Seconds into a pose of the given length: an attack follows its
+        // phase, the other poses loop on the clock from their random start.
+        float Elapsed(Pose pose, float phase, float length)
+        {
+            if (pose == Pose.Attack) return Mathf.Clamp01(phase) * length;
+            return Mathf.Repeat(Time.time + offset, Mathf.Max(.05f, length));
         }
     }
 }
